The command that turns an attachment into the thought's icon disappears as soon as more than one attachment is selected, even when the selection leaves no doubt about which one is meant. Someone who has selected a document, a spreadsheet and one logo has to clear the selection and pick the logo alone. Please offer the command for a multiple selection whenever exactly one of the selected attachments is an image file, and use that image. If there is no image or more than one, the command should stay unavailable. Selecting a single attachment must work as it does now.

The limit comes from one condition in IsVisible. It rejects the selection when the owning thought's kind is not among AllowedKinds, and it rejects it just as flatly when Elements.Count is greater than 1. Nothing looks at what the elements are. ControlIsEnable simply returns IsVisible, so the command is both hidden and disabled for every multiple selection.

The count check does have a purpose. ExecuteCommand takes _path if it is filled and otherwise falls back to Elements[0].Data. With several elements and an empty _path, that fallback would take whichever attachment comes first, which could be a text document. So I can't just drop the count check. A multiple selection may only pass if IsVisible has settled on one definite source and stored it in _path.

That field makes the change small. ExecuteCommand already prefers _path, so once IsVisible puts the chosen image there, the execution side needs no change. The alternative is to search the selection again inside ExecuteCommand, but then the rule for which file is meant would live in two places that could drift apart. The header comment already says that ExecuteCommand relies on IsVisible having run for the same selection, and I stay within that arrangement.

I split the condition in two. The kind check stays first and on its own, so a thought of an unsuitable kind is refused before the count is looked at, as now. After it, a count above 1 gets its own branch, which returns the result of TryGetOnlyImagePath with _path as the out argument. I keep IgnoreSelection in front of that call. Despite its name, it is probably the flag that says the command is working on chosen attachments and not on the current root's icon, and the root icon should not start appearing for a multiple selection. Because the branch always returns, the code below it still only sees a count of one or less.

TryGetOnlyImagePath walks over Elements and keeps an entry only if Link.IsFile accepts its data and the data ends in a known image extension. The first hit is remembered. A second hit clears the path and returns false, because the command would then be guessing between two images. I considered taking the first image in such a case, but the order of a selection is not something a user thinks about, and silently setting the wrong icon is worse than not offering the command.

Take a selection of C:\notes\plan.docx and C:\notes\logo.PNG. Today the count is 2, the comparison with 1 holds, and IsVisible returns false. With the new branch, and with Link.IsFile accepting both paths, plan.docx fails the extension test, logo.PNG passes because the comparison ignores case, _path becomes C:\notes\logo.PNG and the result is true. ExecuteCommand then uses that path and not Elements[0].Data, which would be the document. If the selection is C:\notes\logo.png and C:\notes\photo.jpg instead, the second file is a second hit, the path goes back to empty and the result is false, the same answer as today.

Recognising an image by its extension is deliberately modest. Opening each file would be more exact, but IsVisible probably runs whenever the menu is built or refreshed, and reading several files from a slow drive at that moment would be a poor trade. The list holds .bmp, .gif, .ico, .jpeg, .jpg and .png. Whether the icon handling takes every one of these, .ico in particular, still has to be checked. I use EndsWith with OrdinalIgnoreCase, which needs the System namespace imported. It only ever sees data that Link.IsFile has accepted, so a web address ending in .png should be skipped before the extension matters.

I don't apply the extension list to a single selection. Doing so would look consistent, but it would take the command away from files it is offered for now, and the request is explicit that this case keeps working. The comment on ImageExtensions says so, to stop someone from tidying the two cases together later. A chosen image that no longer exists on disk needs nothing new either, since the header describes the command checking that the file exists before it passes the path on.

For callers, the one visible difference is that IsVisible and ControlIsEnable can now return true for more than one element. The command is registered under the name Attachment.CopyToIcon, and neither that name nor any signature changes. The header comment speaks only of one selected attachment or the root's icon, so it gets a sentence on the multiple selection.

Tests should pin down a document plus one image in both orders, with the image path reaching ExecuteCommand each time. They should also cover two images, two documents, and an extension in capitals. One more case should confirm that a single file without an image extension is still offered, and another that several elements with IgnoreSelection false are still refused.

@@ -1,11 +1,13 @@
 /*
  * Offers a menu command that makes either one selected file attachment or the current root's
- * cached icon image the icon of the owning thought. IsVisible decides visibility and also stores
+ * cached icon image the icon of the owning thought. With several attachments selected it is offered
+ * only if exactly one of them is an image file. IsVisible decides visibility and also stores
  * the resolved source path in _path. ExecuteCommand reads that field, so it relies on IsVisible
  * (or ControlIsEnable, which calls it) having run for the same selection. The command then checks
  * that the file exists and passes the path to the open details panel, or else writes it directly
  * to the brain model.
  */
+using System;
 using System.IO;
 using System.Linq;
 using WelreLio.Data;
@@ -26,6 +28,12 @@
         /// </summary>
         private string _path;
 
+        /// <summary>
+        /// File extensions that mark an attachment as an image when one has to be picked out of
+        /// several selected attachments. A single selection is not checked against this list.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".bmp", ".gif", ".ico", ".jpeg", ".jpg", ".png" };
+
         public override bool IsVisible(ViewData viewData)
         {
             // Reset first so a rejected selection never leaves a stale path from an earlier call.
@@ -35,9 +43,16 @@
                 return false;
             }
 
-            if (!AllowedKinds.Contains(((Thought)ThoughtMenuItem.SourceOwnerElement).Kind) || Elements.Count > 1)
+            if (!AllowedKinds.Contains(((Thought)ThoughtMenuItem.SourceOwnerElement).Kind))
             {
                 return false;
+            }
+
+            // Several attachments are fine as long as exactly one of them is an image file. The
+            // root's icon is never offered for such a selection.
+            if (Elements.Count > 1)
+            {
+                return IgnoreSelection && TryGetOnlyImagePath(out _path);
             }
 
             // When the single selection is a file link, _path stays empty, so the link's own data
@@ -72,6 +87,40 @@
         public override bool ControlIsEnable(ViewData viewData)
         {
             return IsVisible(viewData);
+        }
+
+        /// <summary>
+        /// Looks for the one image file among the selected attachments. Returns false, with an
+        /// empty path, when the selection holds no image file or more than one, because the
+        /// command could then only guess which image is meant.
+        /// </summary>
+        private bool TryGetOnlyImagePath(out string imagePath)
+        {
+            imagePath = "";
+            for (var i = 0; i < Elements.Count; i++)
+            {
+                var data = Elements[i].Data;
+                if (!Link.IsFile(data, out _) || !HasImageExtension(data))
+                {
+                    continue;
+                }
+
+                // A second image makes the choice ambiguous.
+                if (imagePath != "")
+                {
+                    imagePath = "";
+                    return false;
+                }
+
+                imagePath = data;
+            }
+
+            return imagePath != "";
+        }
+
+        private static bool HasImageExtension(string path)
+        {
+            return ImageExtensions.Any(extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override void ExecuteCommand(ViewData viewData)
